When a stand-in server from bin/ ends before it prints its first line, for example because its port is already taken or it crashes, the test helper still waits the full ten seconds. It then fails with a bare "not equal" and shows nothing the server wrote to stderr. A server that stays silent is never stopped, so it can hold the shared port for the tests that follow. A program that was never built into bin/ only shows up as a wrong exit code. Each of these cases should fail straight away, name its cause, and leave no process running.

The helper starts the programs in bin/ under mono. `Run` waits up to a minute. If the program is still running then, it calls `Kill` and fails the test. `Server` starts a stand-in, collects its stdout lines asynchronously, and polls `Printed` 200 times at 50 ms. That is up to ten seconds of waiting for the first line, which says the server listens. After that it asserts `NotEqual("", Printed)`. `Dispose` kills the process unconditionally.

The weak case is a server that never reaches its first line. The loop checks only `Printed == ""`. A Gateway.exe that dies at once, probably because port 8878 is still held by an earlier run, still costs the full ten seconds. It then fails with an assertion that compares "" with "" and says nothing about why. Stderr is redirected in `Start` but the server never reads it, so the real reason is lost. A server that keeps a full stderr pipe could in principle even block on it.

The silent case is worse. The assertion throws inside the constructor, and callers write `using (new Programs.Server(...))`. No object is assigned, so `Dispose` never runs and the mono process keeps running. Because the stand-ins share port 8878 and `Root`, which is why parallel runs are switched off, one stuck stand-in can make every later server test fail for a reason unrelated to it.

There is a smaller trap at the end of the stream. `OutputDataReceived` delivers a null `Data` when the stream closes. Today that null goes into `lines`. `string.Join` renders it as empty text, so a server that printed one line and then ended shows "Listening\n" instead of "Listening". Dropping null lines keeps `Printed` honest.

Killing has its own edge. `Process.Kill` on a process that has already ended can throw `InvalidOperationException`. Today `Dispose` kills without looking, and `Run` kills after a timeout that may race with a late exit. I want one private `Stop` that kills only if the process has not exited, treats the race as harmless, and then calls `WaitForExit()`. Called without a timeout, `WaitForExit` also waits for the asynchronous readers to drain. That matters for the next step.

In the constructor the loop also ends when `process.HasExited`. If a line has arrived, it returns as now. Otherwise it notes whether the server had ended on its own and calls `Stop`. Because `Stop` drains the readers, a server that printed its line and then exited just before the check is still seen as started. In that case the constructor returns and the later `Dispose` finds the process already gone, which `Stop` handles. In every other case it fails the test with the name and arguments, then either "ended with code N" or "printed nothing in 10 seconds", then "before it listened", followed by any stderr lines. The process has been stopped before the failure, so nothing leaks. I read the exit code before disposing the process.

Take Gateway.exe started with "--cloud pending" while the port is busy. Today it waits the full ten seconds and reports `Assert.NotEqual` with both values "". With the new lines the loop stops on the next poll after the exit. The test then fails with "Gateway.exe --cloud pending ended with code" plus mono's exit code, "before it listened", and the exception text the server wrote to stderr. A server that hangs silently now gets "printed nothing in 10 seconds" and is killed instead of outliving the test.

The missing-program case sits in `InBin`, which `Exe`, `Server` and the tray tests all use to build mono's arguments. If, say, RecordingFrame.exe was never built, mono cannot open the assembly and returns a nonzero code. The caller then fails on `Assert.Equal(0, ...)`, which reads like a bug in the program itself. Checking `File.Exists` on the joined path and failing with "RecordingFrame.exe is not built in" plus `Bin` points at the build. For every program that exists, the returned string is the same as before, so DyeTray.exe under `--show-tray` and all the `Exe` calls behave as they do now.

I considered raising the wait or waiting on a specific text instead of the first line. The first line is the contract the servers already follow, and ten seconds is generous. The problem is not the limit but ignoring an early exit and losing the cause. I also keep `Run`'s behaviour on timeout, including its message. It now goes through `Stop`, so a process that ends just as the minute runs out cannot turn the intended failure into an unrelated exception.

The doc comments for `InBin` and `Server` need updating to say what happens when the program is missing or the server ends early. A test could pin this down by starting a stand-in with arguments that make it exit at once, then checking that the constructor fails well under ten seconds and that no mono process for it remains. A second test could call `Exe` with a name absent from bin/ and check the failure text.

@@ -42,17 +42,31 @@
         {
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(60000)) { process.Kill(); Assert.Fail(program + " " + arguments + " did not end"); }
+            if (!process.WaitForExit(60000)) { Stop(process); Assert.Fail(program + " " + arguments + " did not end"); }
             return new Result { Code = process.ExitCode, Output = output.Result, Error = error.Result };
         }
     }
 
     /// <summary>
-    /// The mono arguments that run a program from bin/.
+    /// The mono arguments that run a program from bin/. A program that is not built there fails
+    /// the test, rather than letting mono end with a code that reads like the program's own.
     /// </summary>
     public static string InBin(string name, string arguments)
     {
-        return Quote(Path.Combine(Bin, name)) + " " + arguments;
+        string path = Path.Combine(Bin, name);
+        if (!File.Exists(path)) Assert.Fail(name + " is not built in " + Bin);
+        return Quote(path) + " " + arguments;
+    }
+
+    /// <summary>
+    /// Ends a process that may already have ended by itself, and waits until it has and until
+    /// all it printed has been read.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { } // It ended between the check and the kill.
+        process.WaitForExit();
     }
 
     public static Result Exe(string name, string arguments)
@@ -69,29 +83,42 @@
 
     /// <summary>
     /// A stand-in server from bin/, started for one test and stopped by Dispose. Printed holds
-    /// what it has printed so far.
+    /// what it has printed so far. One that ends or stays silent before its first line is
+    /// stopped at once and fails the test with what it wrote to stderr.
     /// </summary>
     public sealed class Server : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Server(string name, string arguments)
         {
             process = Start("mono", InBin(name, arguments));
-            process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+            // A null line marks the end of the stream and is no output.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The first line says that it listens.
-            for (int i = 0; i < 200 && Printed == ""; i++) Thread.Sleep(50);
-            Assert.NotEqual("", Printed);
+            process.BeginErrorReadLine();
+            // The first line says that it listens; one that ends first, such as one whose port is taken, never will.
+            for (int i = 0; i < 200 && Printed == "" && !process.HasExited; i++) Thread.Sleep(50);
+            if (Printed != "") return;
+            // Nothing else would stop it: a constructor that fails leaves no Server to dispose.
+            bool ended = process.HasExited;
+            Stop(process);
+            if (ended && Printed != "") return;
+            string error;
+            lock (errors) error = string.Join("\n", errors);
+            string why = ended ? " ended with code " + process.ExitCode : " printed nothing in 10 seconds";
+            process.Dispose();
+            Assert.Fail(name + " " + arguments + why + " before it listened" + (error == "" ? "" : ":\n" + error));
         }
 
         public string Printed { get { lock (lines) return string.Join("\n", lines); } }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop(process);
             process.Dispose();
         }
     }
